Finishing the metadata URL panel overwrites the [METADATADOC_URL] and [WEBSERVICE_URL] setup variables while the autodiscover response is still being scanned, before the metadata endpoint is known to answer. If that check fails, the user stays on the panel but the configuration already holds addresses that were just rejected, and the earlier working values are gone. Both variables should change only when the panel finishes successfully, and a rejected site should leave them as they were. Accepting an unreachable site while generating a silent file must keep working. The trace should tell reading the addresses apart from storing them.

FinishPanel makes the autodiscover request, checks the reported version, and then calls SetMetaDataDocUrl. Despite returning a string, that method calls Config.SetVariable for [METADATADOC_URL] and [WEBSERVICE_URL] as it walks the response. Only afterwards does FinishPanel ask MetaDataDocEndpointReachable whether the address is any good, and on a negative answer it returns false. The existing comment at the call even says the write happens before the endpoint is known to be reachable.

So a refusal is not really a refusal. The user is told the endpoint does not answer and stays where they are, yet the setup configuration has already taken the new values. Anything that reads those variables later, in the same run or after the configuration is saved, probably sees an address the panel has just turned down. The previous value, which may have been fine, is lost.

A concrete case: [METADATADOC_URL] holds "old/api/metadatadocument", and the response has an OAuth Web App field with the value "new" plus a default Web Service URL entry with the value "svc". The version check passes but the endpoint does not answer. Under the present lines FinishPanel returns false with [METADATADOC_URL] at "new/api/metadatadocument" and [WEBSERVICE_URL] at "svc". With the new lines it still returns false, but [METADATADOC_URL] stays "old/api/metadatadocument" and [WEBSERVICE_URL] keeps whatever it had.

A second case makes the same point from another side. Suppose the response has the default web service entry "svc" but no OAuth Web App field. Today the method writes "svc" to [WEBSERVICE_URL] and returns an empty string, which then goes to the endpoint check. That check can hardly succeed, so the panel most likely refuses to finish while half of the pair has been replaced. With the new order, "svc" is only held in memory and is dropped when the check fails.

The cure is to split the work into three steps: read the response, check what it says, store the result. ReadAutodiscoverUrls takes over the scan and fills a small private AutodiscoverUrls object. StoreAutodiscoverUrls is the only place on this path that touches Config, and FinishPanel calls it as the last thing before returning true.

I considered keeping SetMetaDataDocUrl as it is and restoring the old values on failure. That would need a snapshot of two variables, a way to tell an unset variable from an empty one, and a restore on every exit, including the catch. Not writing in the first place is shorter and leaves no window in which the configuration is wrong. Moving the endpoint check inside the scan loop would not help either, because the web service entry can come before the OAuth entry and would still be written too early.

The scan itself should keep its outcomes. Several matching entries before the loop stops still mean the last one wins, because each match overwrites the property. An exception partway through the fields still ends in the inner catch and still returns whatever was collected up to that point, so a response whose later fields are malformed can finish if its metadata address was already found and answers. I only reword the comments there, since nothing has been written to a variable by then.

A missing web service entry needs care. Today [WEBSERVICE_URL] is left alone when no default entry exists, and it has to stay that way, so the property is null until an entry is found and the store step skips null. An entry that exists with an empty value is different: it is written as an empty string now, and it still is, because the test is for null and not for emptiness. That is why I do not use string.IsNullOrEmpty there.

The metadata address is also null when its field is missing, where the present method returns an empty string. It goes straight into MetaDataDocEndpointReachable, which probably only traces it and builds a probe address from it. In C# string concatenation null and empty give the same text, so the probe should be identical, but that use is worth confirming. The store step guards this value as well, so a missing field can never blank the variable.

While I am separating the steps, the request moves into ReadAutodiscoverResponse. At present the version message, the endpoint ping and any message box it shows all run inside the using blocks, so the response stays open for as long as the user looks at a dialog. Reading the text, parsing it and leaving the using blocks before the checks start makes the three steps plain in FinishPanel. The explicit Close calls are then redundant, since disposal covers them.

Error handling in FinishPanel keeps its shape. All three steps sit inside the same try, so a network or JSON failure still ends in the catch that traces the message and returns false. One small shift follows: if Config.SetVariable itself throws, the exception now reaches that outer catch and keeps the user on the panel, where today the catch inside the scan swallows it and the panel may carry on. Not finishing when the values could not be stored seems right to me.

The silent-file branch writes [METADATADOC_URL] after the user confirms, and it leaves [WEBSERVICE_URL] alone. That is a deliberate acceptance without a reachable site, so it keeps its direct write. It does build the address with the same "/api/metadatadocument" suffix as the scan, and its comment refers to SetMetaDataDocUrl by name. I put the suffix in one constant, MetaDataDocPath, so the two constructions cannot drift apart, and I point the comment at the new method.

The trace changes wording with the split. The present start and done messages about setting the address move to the store step, where they become true, and the scan gets its own messages about reading. A log of a refused finish then shows reading without any setting, which is exactly what someone diagnosing it needs to know. From outside, the panel is created with its parameterless constructor and registered in the dialog list as METADATADOCURL; neither that nor the signature of FinishPanel changes.

Tests should pin the variables, not just the return value. With an endpoint that does not answer, FinishPanel returns false and both variables equal their earlier values; with one that answers, both hold the discovered values. Further cases worth having are a version that is too low, a response without a default web service entry, which must leave [WEBSERVICE_URL] alone on success, and two OAuth entries ahead of the web service entry, where the second must win. The silent confirmation should still store the entered site plus the suffix.

@@ -5,7 +5,8 @@
  * button and FinishPanel both go through ValidateAndShowMessages, which pings
  * <base>/autodiscover/autodiscover and records the address in _lastValidatedUrl. FinishPanel then
  * fetches that JSON, checks the reported version with ValidSPVersion, extracts URLs with
- * SetMetaDataDocUrl and pings the result. When a silent file is being generated, an unreachable
+ * ReadAutodiscoverUrls, pings the metadata endpoint and only then stores the URLs with
+ * StoreAutodiscoverUrls. When a silent file is being generated, an unreachable
  * site can still be accepted after a confirmation.
  */
 using System;
@@ -29,6 +30,20 @@
         /// </summary>
         private string _lastValidatedUrl = string.Empty;
 
+        /// <summary>
+        /// The path of the metadata document below the site that serves it.
+        /// </summary>
+        private const string MetaDataDocPath = "/api/metadatadocument";
+
+        /// <summary>
+        /// The urls found in an autodiscover response. A url stays null when its field is missing.
+        /// </summary>
+        private class AutodiscoverUrls
+        {
+            public string MetaDataDocUrl { get; set; }
+            public string WebServiceUrl { get; set; }
+        }
+
         #region Constructor
 
         public MetaDataDocUrlPanel()
@@ -162,33 +177,25 @@
                 {
                     // The request goes to _lastValidatedUrl, not to the box text, so it targets
                     // the last address that passed or was loaded.
-                    using (var webResponse = WebServiceHelper.DoHttpWebRequest(_lastValidatedUrl + "/autodiscover/autodiscover", true, true, true, false))
-                    using (var stream = webResponse.GetResponseStream())
-                    using (var responseStream = new System.IO.StreamReader(stream))
+                    var jsonObject = ReadAutodiscoverResponse(_lastValidatedUrl);
+
+                    // A version below the configured minimum, or a response without one, keeps
+                    // the user here with a failure message.
+                    if (!ValidSPVersion(jsonObject))
                     {
-                        SC_Trace.Write("Parsing JSON response.");
-                        var json = responseStream.ReadToEnd();
-                        var jsonObject = JObject.Parse(json);
-                        // A version below the configured minimum, or a response without one, keeps
-                        // the user here with a failure message.
-                        if(!ValidSPVersion(jsonObject))                        
-                        {
-                            Global.MsgBox(ParentForm, Global.GetString("SP_VERSION_INVALID"), MsgBoxType.Failure);
-                            return false;
-                        }
-
-                        // SetMetaDataDocUrl writes the configuration variables as a side effect,
-                        // before the endpoint is known to be reachable.
-                        string metaDataDocUrl = SetMetaDataDocUrl(jsonObject);
-
-                        if(!MetaDataDocEndpointReachable(metaDataDocUrl))
-                        {
-                            return false;
-                        }
-
-                        responseStream.Close();
-                        stream.Close();
+                        Global.MsgBox(ParentForm, Global.GetString("SP_VERSION_INVALID"), MsgBoxType.Failure);
+                        return false;
                     }
+
+                    // The configuration is written only after the endpoint has answered, so a
+                    // rejected site leaves the earlier values in place.
+                    var urls = ReadAutodiscoverUrls(jsonObject);
+                    if (!MetaDataDocEndpointReachable(urls.MetaDataDocUrl))
+                    {
+                        return false;
+                    }
+
+                    StoreAutodiscoverUrls(urls);
                     return true;
                 }
                 catch (Exception ex)
@@ -206,10 +213,10 @@
                     , MessageBoxButtons.OKCancel, MsgBoxType.Warning);
                 if (result == DialogResult.OK || result == DialogResult.Yes)
                 {
-                    // Built the same way SetMetaDataDocUrl builds it, but from the entered site
+                    // Built the same way ReadAutodiscoverUrls builds it, but from the entered site
                     // instead of the autodiscovered OAuth value, and [WEBSERVICE_URL] is left
                     // unchanged.
-                    var metaDataDocUrl = _lastValidatedUrl + "/api/metadatadocument";
+                    var metaDataDocUrl = _lastValidatedUrl + MetaDataDocPath;
                     SC_Trace.Write("Setting MetaDataDoc Url for generating script: {0}", metaDataDocUrl);
 
                     Config.SetVariable("[METADATADOC_URL]", metaDataDocUrl);
@@ -290,10 +297,13 @@
             return validVersion;
         }
 
-        private string SetMetaDataDocUrl(JObject jsonObject)
-        {
-            SC_Trace.Write("Start setting the MetaData Document URL.");
-            var metaDataDocUrl = string.Empty;
+        /// <summary>
+        /// Collects the urls from the autodiscover response without storing them.
+        /// </summary>
+        private AutodiscoverUrls ReadAutodiscoverUrls(JObject jsonObject)
+        {
+            SC_Trace.Write("Start reading the URLs from the autodiscover response.");
+            var urls = new AutodiscoverUrls();
 
             try
             {
@@ -304,16 +314,14 @@
                 // key throws into the catch and leaves the result empty.
                 foreach (var entry in jsonObject["Environment"]["Fields"])
                 {
-                    // If several entries match before the loop stops, the last one wins for both
-                    // the returned URL and the variable.
+                    // If several entries match before the loop stops, the last one wins.
                     if (entry["Name"].ToString().Equals("OAuth Web App", StringComparison.InvariantCultureIgnoreCase))
                     {
 
                         SC_Trace.Write("Value retrieved for OAuth Web App Environment Field name: {0}", entry["Value"].ToString());
 
                         // For example, a field value "<app>" gives "<app>/api/metadatadocument".
-                        metaDataDocUrl = entry["Value"].ToString() + "/api/metadatadocument";                        
-                        Config.SetVariable("[METADATADOC_URL]", metaDataDocUrl);
+                        urls.MetaDataDocUrl = entry["Value"].ToString() + MetaDataDocPath;
                         urlFieldFound = true;
                     }
 
@@ -324,7 +332,7 @@
                         if (entry["IsDefault"].ToString().Equals(true.ToString(), StringComparison.InvariantCultureIgnoreCase))
                         {
                             SC_Trace.Write("Value retrieved for default Web Service URL Environment Field name: {0}", entry["Value"].ToString());
-                            Config.SetVariable("[WEBSERVICE_URL]", entry["Value"].ToString());
+                            urls.WebServiceUrl = entry["Value"].ToString();
                             webServiceFound = true;
                         }                    
                     }                    
@@ -343,12 +351,41 @@
             }
             catch (Exception ex)
             {
-                // An exception keeps whatever was set before it, so a variable may already be
-                // written when this is traced.
-                SC_Trace.Write("Could not set the MetaData Document URL. Exception: {0}", ex.Message);                
-            }
+                // An exception keeps whatever was found before it, so the result may be partly
+                // filled when this is traced.
+                SC_Trace.Write("Could not read all URLs from the autodiscover response. Exception: {0}", ex.Message);
+            }
+            SC_Trace.Write("Done reading the URLs from the autodiscover response.");
+            return urls;
+        }
+
+        /// <summary>
+        /// Stores the urls in the configuration. A url that was not found leaves its variable as is.
+        /// </summary>
+        private void StoreAutodiscoverUrls(AutodiscoverUrls urls)
+        {
+            SC_Trace.Write("Start setting the MetaData Document URL.");
+            if (urls.MetaDataDocUrl != null)
+                Config.SetVariable("[METADATADOC_URL]", urls.MetaDataDocUrl);
+
+            if (urls.WebServiceUrl != null)
+                Config.SetVariable("[WEBSERVICE_URL]", urls.WebServiceUrl);
             SC_Trace.Write("Done setting the MetaData Document URL");
-            return metaDataDocUrl;
+        }
+
+        /// <summary>
+        /// Requests the autodiscover document and parses it. The response is closed on return, so
+        /// it is not held open while later checks show messages.
+        /// </summary>
+        private JObject ReadAutodiscoverResponse(string baseUrl)
+        {
+            using (var webResponse = WebServiceHelper.DoHttpWebRequest(baseUrl + "/autodiscover/autodiscover", true, true, true, false))
+            using (var stream = webResponse.GetResponseStream())
+            using (var responseStream = new System.IO.StreamReader(stream))
+            {
+                SC_Trace.Write("Parsing JSON response.");
+                return JObject.Parse(responseStream.ReadToEnd());
+            }
         }
 
         /// <summary>
